Saved opacity caster settings hold every enum setting, such as DitherType or OutputPixelFormat, only as a bare number. Anyone who reads or compares exported settings has to look each number up in the enum declarations. A caller should be able to request the enum names in the JSON as well. Each name should sit beside its number, under the setting's key with "Name" appended, independently of whether UI components are included. The numbers must stay. Existing calls that pass only the UI choice must produce exactly the JSON they produce today.

SaveJson builds a JObject through a dynamic reference, so each member assignment becomes a key of the same name. Seven settings are cast to int on the way in: OpacityChannelComponent, DitherType, FillMode, OutputPixelFormat, OutputImageFileFormat, OutputDDSCompressionType and OutputOpacityType. The comment above the first cast says plainly that the number is stored instead of the name. The only choice a caller has is serializeUIComponents, which controls the "UI" keys and has nothing to do with how an enum value is presented.

That is fine for a program that reads the JSON back, but poor for a person. An entry such as "FillMode": 2 means nothing without the enum declaration at hand, and two exports that differ only in such a number do not say what actually differs. The information is available at the moment of writing, because the property still has its enum type there. It is lost only through the cast.

The obvious shortcut is to replace the cast with the name. I reject that, because it changes the stored value from a number to a string. The settings class is also constructed from JSON data, and that constructor probably expects numbers under these keys. The number therefore has to remain where it is, with the same type, and the name has to be an additional entry.

It also has to be opt-in. The material caster already calls SaveJson with a single bool and puts the result into its own output, so that call must keep giving the same object. I keep the existing override with its signature and let it delegate to a two-parameter overload, passing false for serializeEnumNames. The overload holds the body. I make both parameters required instead of giving the second one a default, so a one-argument call can only mean the existing method, and nobody gets names by accident. The base class contract stays as it is, since the override still satisfies it.

For the keys I follow the convention that the method already has. The UI companion of a setting lives under the setting's key with "UI" appended, so the name goes under the key with "Name" appended, for example DitherTypeName. A nested object per setting, or one separate block with all the names, would be an alternative, but a flat key directly after the number is easier to read and fits the way the rest of the object is laid out. With both flags on, the order for one setting is number, name, UI.

Take a FillMode whose numeric value is 2. Today SaveJson(false) writes "FillMode": 2 and nothing more for that setting, and it will still do so, because it forwards to SaveJson(false, false). SaveJson(false, true) writes "FillMode": 2 followed by "FillModeName" with the string that the enum member with value 2 is declared under. SaveJson(true, true) puts the FillModeUI object after both. A setting that is not cast, such as MaterialChannel, gets no "Name" key in any combination, because its value is already stored as it is.

The edge case is a number that matches no declared member, which can happen if a settings object was filled from an older or damaged export. Enum ToString does not throw in that case but returns the number as text. A DitherType holding an undeclared 99 therefore gives "DitherType": 99 and "DitherTypeName": "99". I think that is the right result: the export still succeeds, and the repeated number shows that the value has no name. If two members of an enum share a value, ToString picks one of them, which is acceptable for a descriptive entry.

The names are there for people, and the number remains the authoritative value. If someone loads an export that contains names, the constructor probably reads the keys it knows and ignores the rest, but that still has to be checked before such exports are used as input. Nothing in the default path depends on it, because the one-argument call never writes these keys.

Three comments need attention. The file header says the UI companion is stored right after the value, which no longer holds when a name comes between them. The comment about the flag says that without UI keys the object holds only the setting values, and the names are now an exception to that. The comment on the OpacityChannelComponent cast should also say that the name is available on request.

A test should pin down that SaveJson(false) and SaveJson(true) contain no key from the new set of seven, and that their results equal those of the overload with false as the second argument. With names requested, it should check that all seven numbers are still integers, that each "Name" entry equals ToString of the matching property, and that the "UI" keys appear only when the first argument is true. One case with an undeclared enum value would cover the fallback to the number as text.

@@ -1,8 +1,10 @@
 /*
  * Builds a JSON object from the opacity-baking settings, writing each value under a key that
  * matches its property name. Values cast to int are stored as numbers, and the rest are assigned
- * as they are. When the caller asks for it, each setting's UI companion is serialized by its own
- * SaveJson and stored right after the value, under the same key with "UI" appended.
+ * as they are. When the caller asks for enum names, each value cast to int is followed by its
+ * name, under the same key with "Name" appended. When the caller asks for UI components, each
+ * setting's UI companion is serialized by its own SaveJson and stored after these entries, under
+ * the same key with "UI" appended.
  */
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member '...'
 using UnityEditor;
@@ -16,12 +18,22 @@
 	{
 		public override JObject SaveJson(bool serializeUIComponents)
 		{
+			// Enum names are opt-in, so this call keeps writing enum settings as numbers only.
+			return SaveJson(serializeUIComponents, false);
+		}
+
+		/// <summary>
+		/// Saves the settings and, if serializeEnumNames is true, also writes the name of each enum
+		/// setting next to its number. The number stays the authoritative value.
+		/// </summary>
+		public JObject SaveJson(bool serializeUIComponents, bool serializeEnumNames)
+		{
 			// Typing the JObject as dynamic lets each member assignment below add a JSON property
 			// with that member's name.
 			dynamic settingsJObject = new JObject();
 			settingsJObject.MaterialChannel = MaterialChannel;
 			// When the flag is false, no "UI" keys are written, so the object holds only the
-			// setting values.
+			// setting values and, if requested, the enum names.
 			if (serializeUIComponents)
 			{
 				settingsJObject.MaterialChannelUI = MaterialChannelUI.SaveJson();
@@ -34,20 +46,35 @@
 			}
 
 			// The int cast stores the numeric value of OpacityChannelComponent instead of its
-			// name.
+			// name. The name is written under a separate key, and only on request.
 			settingsJObject.OpacityChannelComponent = (int)OpacityChannelComponent;
+			if (serializeEnumNames)
+			{
+				settingsJObject.OpacityChannelComponentName = OpacityChannelComponent.ToString();
+			}
+
 			if (serializeUIComponents)
 			{
 				settingsJObject.OpacityChannelComponentUI = OpacityChannelComponentUI.SaveJson();
 			}
 
 			settingsJObject.DitherType = (int)DitherType;
+			if (serializeEnumNames)
+			{
+				settingsJObject.DitherTypeName = DitherType.ToString();
+			}
+
 			if (serializeUIComponents)
 			{
 				settingsJObject.DitherTypeUI = DitherTypeUI.SaveJson();
 			}
 
 			settingsJObject.FillMode = (int)FillMode;
+			if (serializeEnumNames)
+			{
+				settingsJObject.FillModeName = FillMode.ToString();
+			}
+
 			if (serializeUIComponents)
 			{
 				settingsJObject.FillModeUI = FillModeUI.SaveJson();
@@ -66,18 +93,33 @@
 			}
 
 			settingsJObject.OutputPixelFormat = (int)OutputPixelFormat;
+			if (serializeEnumNames)
+			{
+				settingsJObject.OutputPixelFormatName = OutputPixelFormat.ToString();
+			}
+
 			if (serializeUIComponents)
 			{
 				settingsJObject.OutputPixelFormatUI = OutputPixelFormatUI.SaveJson();
 			}
 
 			settingsJObject.OutputImageFileFormat = (int)OutputImageFileFormat;
+			if (serializeEnumNames)
+			{
+				settingsJObject.OutputImageFileFormatName = OutputImageFileFormat.ToString();
+			}
+
 			if (serializeUIComponents)
 			{
 				settingsJObject.OutputImageFileFormatUI = OutputImageFileFormatUI.SaveJson();
 			}
 
 			settingsJObject.OutputDDSCompressionType = (int)OutputDDSCompressionType;
+			if (serializeEnumNames)
+			{
+				settingsJObject.OutputDDSCompressionTypeName = OutputDDSCompressionType.ToString();
+			}
+
 			if (serializeUIComponents)
 			{
 				settingsJObject.OutputDDSCompressionTypeUI = OutputDDSCompressionTypeUI.SaveJson();
@@ -96,6 +138,11 @@
 			}
 
 			settingsJObject.OutputOpacityType = (int)OutputOpacityType;
+			if (serializeEnumNames)
+			{
+				settingsJObject.OutputOpacityTypeName = OutputOpacityType.ToString();
+			}
+
 			if (serializeUIComponents)
 			{
 				settingsJObject.OutputOpacityTypeUI = OutputOpacityTypeUI.SaveJson();
